Tests that wait for a server's problem messages poll until the count matches, and then have to fetch the list again to check the texts. When the wait fails, the only report is "timed out", with no sign of how many messages arrived or what they said. Tests should be able to wait for a given number of messages, get that list back, and see the last messages on a timeout.

Today `WaitForAsync` takes a condition and a timeout. It checks the condition, and once the time is up it fails through `Assert.True` with the fixed text "timed out". The tests that wait on problem messages pass a lambda that calls `GetMessagesAsync(serverId)` and compares `.Count` with a number such as 2 or 9. The list that condition fetches is thrown away, so a test that then wants to check the texts must query again. That second query can also see a different list, because the detector keeps running in the background. And when the count never matches, the failure gives no clue whether nothing arrived, too little arrived or too much.

I want a helper that waits until one server has exactly a given number of messages and returns that very list. It should sit next to `GetMessagesAsync` as an extension on `HttpClient`, keeping the English, newest-first order that method already gives. I considered writing it as its own loop, but that would copy the polling and the timing of `WaitForAsync`. It is better to give `WaitForAsync` an optional description and have the new helper call it. The description is a `Func<string>`, so it only describes the state at the moment of failure, and it is only called when the time is up, never on each poll. The parameter comes last and defaults to null. With no description the failure text stays exactly "timed out", so every call that passes only a condition, or a condition and a timeout, behaves as it does today.

Inside the helper the condition lambda assigns the fetched list to a local that the description lambda and the return statement also capture. When the loop ends because the count matched, that local holds the list that matched. When the loop ends by timing out, the same local holds the last list seen, and that goes into the message.

Take a server that ends up with 2 messages while a test waits for 9. Under the current lines the assertion reads "timed out". Under the new lines it reads "timed out: expected 9 messages for <the guid>, last saw 2: " followed by the two texts joined with " | ". Where the count does reach 9, the caller gets back those nine strings from the final poll and needs no further request.

There are two edge cases. A count of 0 returns at once if the server has no problems yet, just as the existing condition would, since the condition is checked before the first delay. So it is not a way to prove that nothing happens. The second case is an overshoot: if the count jumps past the target, the helper keeps polling until the timeout and then reports what it saw, which is the useful outcome. A test should pin down that the returned list has the requested length, and that it matches the messages the existing tests currently expect.

@@ -111,16 +111,34 @@
     }
 
     /// <summary>
+    /// Polls GetMessagesAsync until the server has exactly count messages and returns that list,
+    /// in the same order, so a test can check the texts without fetching them a second time. On
+    /// timeout the failure names the count and the messages last seen.
+    /// </summary>
+    public static async Task<List<string>> WaitForMessagesAsync(this HttpClient client, Guid serverId, int count, int timeoutMs = 20000)
+    {
+        var messages = new List<string>();
+        await WaitForAsync(async () =>
+        {
+            messages = await client.GetMessagesAsync(serverId);
+            return messages.Count == count;
+        }, timeoutMs, () => "expected " + count + " messages for " + serverId + ", last saw " + messages.Count + ": " + string.Join(" | ", messages));
+        return messages;
+    }
+
+    /// <summary>
     /// Polls every 200 ms and fails through Assert once timeoutMs has passed. The condition is
     /// checked first, so a condition that is already true returns at once; with the default of 20
-    /// s, a condition that never holds is checked about 100 times.
+    /// s, a condition that never holds is checked about 100 times. When describe is given, it is
+    /// called only on timeout and its text follows "timed out: " in the failure.
     /// </summary>
-    public static async Task WaitForAsync(Func<Task<bool>> condition, int timeoutMs = 20000)
+    public static async Task WaitForAsync(Func<Task<bool>> condition, int timeoutMs = 20000, Func<string>? describe = null)
     {
         var start = DateTime.UtcNow;
         while (!await condition())
         {
-            Assert.True((DateTime.UtcNow - start).TotalMilliseconds < timeoutMs, "timed out");
+            var timedOut = (DateTime.UtcNow - start).TotalMilliseconds >= timeoutMs;
+            Assert.True(!timedOut, timedOut && describe != null ? "timed out: " + describe() : "timed out");
             await Task.Delay(200);
         }
     }
